The leaderboards screen view repeats itself: emptying the row list, filling a row with player data, showing or hiding the two frozen rows and scrolling to the local player each exist in two or three near-identical copies that must be kept in step by hand. Each of these should be stated once. One flaw in the scrolling should go too: a click on a frozen row can start a downward and an upward scroll together, which then work against each other. A click must start at most one scroll. Everything else on the screen should behave as it does today.

The view says several things more than once. ClearTablePrefabs and ClearTable both return when _rows is null, walk the enumerator by hand, clear the list and set it to null. The only difference is what happens to each row: one destroys its game object, the other deactivates it. Anyone changing how the list is torn down has to remember both places, and nothing warns them if they touch only one.

Filling a row has the same problem in a worse form. The table index, place, nickname, arena, points and local player flag are passed to SetRowData three times, once for the list row and once for each frozen row. The frozen rows are meant to match the local player's row, yet that match rests on three long argument lists staying identical. A new column added to two of them would give a frozen row that disagrees with the list.

The frozen containers are also toggled as a pair in three spots: when the view initialises, when the table is cleared, and in the per-frame check. The last one reuses a variable called vis for two different questions, so the comments have to explain which one it currently answers. Two named booleans and one method that takes both states read better and make the comments unnecessary.

The scroll coroutines are mirror images. ScrollToRowDown runs while the normalized position is above 0 and the row's center is below the center point, and subtracts the speed. ScrollToRowUp runs while the position is under 1 and the row is above the point, and adds it. The direction is the only real input, so one coroutine taking -1 or 1 can carry both.

Looking at how those two are started shows more than duplication. ScrollPlayerRowToCenter has two independent ifs, and the second reads the row's position again after the first may have called StartCoroutine. Unity runs a coroutine up to its first yield inside that call, so the first step has already been applied by then. As far as I know the scroll rect moves its content as soon as the normalized position is set, so the second if can see the row on the other side.

Take a long list where one step of 0.1 moves the content by 250 units. The row's center is at 100, the center point at 300, and the normalized position at 0.5. Today the first if starts the downward scroll, the position becomes 0.4 and the row lands at 350. The second if now finds 350 above 300 and starts the upward scroll as well, which puts the position back at 0.5 and the row back at 100.

Both coroutines are then alive, while _scrollCoroutine remembers only the upward one. If they resume in the order they were started, each frame repeats the same step there and back, and the list appears not to move. A further click stops only the remembered coroutine. Reading the direction once, before anything moves, removes the cause. With the same numbers the direction is -1, one scroll starts, the row lands at 350, and on the next frame the direction is 1, no longer matches, and the loop ends.

An else between the two ifs would cure that flaw too, but would leave two coroutines that differ only in signs. Since the direction has to be worked out in one place anyway, I prefer a small method that answers -1, 1 or 0, used both to start the scroll and to decide whether it goes on. Zero keeps the present outcome for a row exactly level with the center point: nothing starts.

I keep plain comparisons for the direction instead of subtracting the two heights and taking a sign. They are the same strict comparisons the code makes now, so level rows still count as neither above nor below. The end limits stay strict as well: going down needs a position greater than 0, going up needs one less than 1. The loop still tests the limit before the row, so the order of evaluation is unchanged too.

For an ordinary case the result is the same as before. Say a step moves the content by 50 units, the row starts at 100, the center point is at 300 and there is room below. The old downward loop steps through 150, 200, 250 and 300 and then stops, because 300 is not less than 300. The shared loop takes the same four steps and stops at 300 because the direction is then 0. Adding a direction of -1 times the speed is the same as subtracting the speed.

For emptying the list, I pass the per-row action in as a delegate. A boolean saying whether to destroy would also work, but it would read poorly at the call and put two behaviours inside one loop. With three rows, ClearTablePrefabs still destroys three objects and leaves _rows null. The controller calls ClearTablePrefabs and then ClearTable, so the second call meets a null list and must return quietly. The null check moves along with the loop, so it does.

The frozen row check changes order very slightly: both positions are read before either container is toggled, whereas today the bottom container is switched before the top comparison. Toggling a container should not move the followed row within the same call, since layout is normally rebuilt later, so I expect no visible difference. If the row's bottom point is below the lower detection point and its top point is not above the upper one, the result is still bottom shown and top hidden.

Some things I leave alone deliberately. A scroll step larger than the remaining distance still carries the row past the center, because the step size is a setting and not part of this work. The loop also still reads _rowToFollow on every pass without checking it, so clearing the table in the middle of a scroll is as risky as it is now. Fixing either would change behaviour beyond what is being asked. The public methods keep their names and parameters, so the controller needs no change.

A play mode test should pin the scroll down first: a long list where a single step crosses the center, one click, and after a few frames the normalized position has moved by exactly one step and stays there. Companion cases are a row level with the center point, which must not scroll, and a row near either end, where the scroll stops at the limit. For the rest, I would check that the frozen rows receive the same values as the local row, and that clearing twice in succession is harmless.

@@ -132,8 +132,7 @@
 
             // Both frozen rows stay hidden until a table with a local player row is shown and
             // scrolled.
-            _bottomFrozenRowContainer.gameObject.SetActive (false);
-            _topFrozenRowContainer.gameObject.SetActive (false);
+            SetFrozenRowsVisible (false, false);
 
         }
 
@@ -155,19 +154,7 @@
                 Destroy(_dividorRowInstance);
             }
 
-            if (_rows == null)
-            {
-                return;
-            }
-
-            var iter = _rows.GetEnumerator ();
-            while (iter.MoveNext ())
-            {
-                Destroy (iter.Current.gameObject);
-            }
-
-            _rows.Clear ();
-            _rows = null;
+            ReleaseRows (row => Destroy (row.gameObject));
         }
 
         #region UI callbacks
@@ -210,20 +197,27 @@
             _currentLocalPlayerTableIndex = -1;
             _currentLeaderboardsTableIndexesAmount = -1;
 
-            _bottomFrozenRowContainer.gameObject.SetActive (false);
-            _topFrozenRowContainer.gameObject.SetActive (false);
+            SetFrozenRowsVisible (false, false);
 
             _rowToFollow = null;
 
+            ReleaseRows (row => row.gameObject.SetActive (false));
+        }
+
+        /// <summary>
+        /// Hands every row to releaseRow and then drops the list. The list is null afterwards, so a
+        /// second call does nothing until a new table is displayed.
+        /// </summary>
+        private void ReleaseRows(Action<LeaderboardsTableRow> releaseRow)
+        {
             if (_rows == null)
             {
                 return;
             }
 
-            var iter = _rows.GetEnumerator ();
-            while (iter.MoveNext ())
-            {
-                iter.Current.gameObject.SetActive (false);
+            foreach (LeaderboardsTableRow row in _rows)
+            {
+                releaseRow (row);
             }
 
             _rows.Clear ();
@@ -255,7 +249,7 @@
                 LeaderboardsTableRow rowObject = InstantiateLeaderboardsRow (rowData.IsLocalPlayer);
                 _rows.Add (rowObject);
 
-                rowObject.SetRowData(currentTableIndex,rowData.TakenPlace, rowData.Nickname, rowData.Arena, rowData.Points, rowData.IsLocalPlayer);
+                FillRow (rowObject, currentTableIndex, rowData);
 
                 rowObject.gameObject.SetActive (true);
 
@@ -265,8 +259,8 @@
                 {
                     _currentLocalPlayerTableIndex = currentTableIndex;
                     _rowToFollow = rowObject;
-                    _bottomFrozenRow.SetRowData (currentTableIndex, rowData.TakenPlace, rowData.Nickname, rowData.Arena, rowData.Points, rowData.IsLocalPlayer);
-                    _topFrozenRow.SetRowData(currentTableIndex, rowData.TakenPlace, rowData.Nickname, rowData.Arena, rowData.Points, rowData.IsLocalPlayer);
+                    FillRow (_bottomFrozenRow, currentTableIndex, rowData);
+                    FillRow (_topFrozenRow, currentTableIndex, rowData);
                 }
 
                 currentTableIndex++;
@@ -274,6 +268,15 @@
 
             // With no player rows this is -1, which disables clicks on the frozen rows.
             _currentLeaderboardsTableIndexesAmount = _rows.Count - 1;
+        }
+
+        /// <summary>
+        /// Writes one table entry into a row. List rows and frozen rows are both filled here, so a
+        /// frozen row carries the same values as the list row it stands in for.
+        /// </summary>
+        private static void FillRow(LeaderboardsTableRow row, int tableIndex, LeaderboardsRowData rowData)
+        {
+            row.SetRowData (tableIndex, rowData.TakenPlace, rowData.Nickname, rowData.Arena, rowData.Points, rowData.IsLocalPlayer);
         }
 
         private GameObject InstantiateDividerRow()
@@ -354,14 +357,15 @@
                 return;
             }
 
-            //Bottom handler
-            bool vis = _rowToFollow.BottomPointTransform.position.y < _bottomTableDetectionPointTransform.position.y;
-            _bottomFrozenRowContainer.SetActive (vis);
-
-            //Top handler
-            vis = _rowToFollow.TopPointTransform.position.y > _topTableDetectionPointTransform.position.y;
-            _topFrozenRowContainer.SetActive (vis);
-
+            bool isRowBelowView = _rowToFollow.BottomPointTransform.position.y < _bottomTableDetectionPointTransform.position.y;
+            bool isRowAboveView = _rowToFollow.TopPointTransform.position.y > _topTableDetectionPointTransform.position.y;
+            SetFrozenRowsVisible (isRowBelowView, isRowAboveView);
+        }
+
+        private void SetFrozenRowsVisible(bool isBottomVisible, bool isTopVisible)
+        {
+            _bottomFrozenRowContainer.SetActive (isBottomVisible);
+            _topFrozenRowContainer.SetActive (isTopVisible);
         }
 
         #region LeaderboardsTableRow click callback
@@ -392,40 +396,49 @@
                 StopCoroutine (_scrollCoroutine);
             }
 
-            if (_rowToFollow.CenterPointTransform.position.y < _centerTableDetectionPointTransform.position.y)
-            {
-                _scrollCoroutine = StartCoroutine (ScrollToRowDown ());
-            }
-
-            if (_rowToFollow.CenterPointTransform.position.y > _centerTableDetectionPointTransform.position.y)
-            {
-                _scrollCoroutine = StartCoroutine (ScrollToRowUp ());
-            }
-        }
-
-        /// <summary>
-        /// Lowering the normalized position moves the content toward the bottom. This stops at 0 or
-        /// once the row's center reaches the center point, so it can end short of center at the end
-        /// of the list.
-        /// </summary>
-        private IEnumerator ScrollToRowDown()
-        {
-            while (_leaderboardsTableScrollRect.verticalNormalizedPosition > 0 && _rowToFollow.CenterPointTransform.position.y < _centerTableDetectionPointTransform.position.y)
-            {
-                _leaderboardsTableScrollRect.verticalNormalizedPosition -= _scrollToRowSpeed;
-                yield return null;
-            }
-        }
-
-        /// <summary>
-        /// This mirrors ScrollToRowDown. It raises the position until it reaches 1 or until the
-        /// row's center is no longer above the center point.
-        /// </summary>
-        private IEnumerator ScrollToRowUp()
-        {
-            while (_leaderboardsTableScrollRect.verticalNormalizedPosition < 1f && _rowToFollow.CenterPointTransform.position.y > _centerTableDetectionPointTransform.position.y)
-            {
-                _leaderboardsTableScrollRect.verticalNormalizedPosition += _scrollToRowSpeed;
+            // Read once, before anything moves. StartCoroutine runs the first step at once, so a
+            // second look at the row could already give the opposite direction.
+            int direction = GetScrollDirection ();
+            if (direction != 0)
+            {
+                _scrollCoroutine = StartCoroutine (ScrollToRow (direction));
+            }
+        }
+
+        /// <summary>
+        /// Tells which way the normalized position has to go to bring the local row to the center
+        /// point: -1 when the row is below it, 1 when the row is above it, 0 when they are level.
+        /// </summary>
+        private int GetScrollDirection()
+        {
+            float rowY = _rowToFollow.CenterPointTransform.position.y;
+            float centerY = _centerTableDetectionPointTransform.position.y;
+
+            if (rowY < centerY)
+            {
+                return -1;
+            }
+
+            return rowY > centerY ? 1 : 0;
+        }
+
+        private bool HasRoomToScroll(int direction)
+        {
+            float position = _leaderboardsTableScrollRect.verticalNormalizedPosition;
+            return direction < 0 ? position > 0 : position < 1f;
+        }
+
+        /// <summary>
+        /// Lowering the normalized position (direction -1) moves the content toward the bottom, and
+        /// raising it (direction 1) moves the content toward the top. This stops at 0 or 1, or once
+        /// the row's center reaches or passes the center point, so it can end short of center at
+        /// either end of the list.
+        /// </summary>
+        private IEnumerator ScrollToRow(int direction)
+        {
+            while (HasRoomToScroll (direction) && GetScrollDirection () == direction)
+            {
+                _leaderboardsTableScrollRect.verticalNormalizedPosition += direction * _scrollToRowSpeed;
                 yield return null;
             }
         }
